The file comment search treats whatever the user types as one unbroken string. Someone who types a comment's number and a word from its memo, or two memo words in a different order, finds nothing, although the record holds both. Stray spaces around a word also spoil the search.

Search text should be read as separate words, all of which must occur in a record's ID or memo, in any order. Double quotes should keep an exact phrase together. One plain word, empty text and the extra restriction must behave as they do today; blank-only text should count as empty.

QueryFileComent takes the search text as it comes, wraps it in a single LIKE pattern and applies that pattern to FileComentID and to Memo, joined by OR. The whole text therefore has to occur, character for character, inside one of the two columns. That is fine for a single word and poor for anything longer, because the spaces between words become part of what must match.

Take the input red box. Today the condition is WHERE (FileComentID LIKE '%red box%' OR Memo LIKE '%red box%'). A memo reading "box, red, dented" contains both words and is not found. The input 000042 dented is worse: the number lives in the ID and the word in the memo, so no single column holds the combined text unless somebody happened to write it that way in the memo. The method searches two columns, yet it cannot combine a hit in one with a hit in the other.

The cause is that the OR between the columns sits around the whole text, when it belongs around each word. If every word gets its own parenthesized pair of LIKE tests and the pairs are joined with AND, each word is free to match in either column. For red box the result is WHERE (FileComentID LIKE '%red%' OR Memo LIKE '%red%') AND (FileComentID LIKE '%box%' OR Memo LIKE '%box%'), and the memo above is found. For 000042 dented, the first pair is satisfied by the ID and the second by the memo.

I choose AND over OR between the words. With OR, each further word would widen the list, which is the opposite of what somebody does by typing more. With AND, an extra word always narrows. For plain words this also means that nothing found today gets lost: a column that contains red box as a whole contains red and contains box, so the new result includes the old one and adds to it.

That widening does take something away, namely the ability to ask for an exact phrase. Double quotes give it back: typing "red box" with the quotes yields one term, and the condition is then the very string that the unquoted text produces today. I prefer this to an additional parameter or a second search method, because the facade passes the text and the extra condition straight through, and a rule inside the text reaches the user without any change to a signature.

Giving the double quote a meaning has a cost, since today it is an ordinary character in the pattern. Memos about goods may well contain something like 5" pipe. So a quote opens a phrase only when it stands at the start of a term and a closing quote follows somewhere after it. In 5" pipe the quote comes after the 5, so the terms are 5" and pipe and the quote is still searched for. A lone opening quote, as in "pipe, likewise stays literal. Only a properly enclosed phrase loses its quotes, and that is what its author wants.

Splitting by hand with a small scan is more code than calling Split on a space, but Split cannot respect phrases. char.IsWhiteSpace covers tabs and also the full-width space that Chinese input methods produce, which matters for users who type Chinese. A regular expression could do the same job, though the rule about unclosed quotes would be harder to read there than in a loop with two branches. StringCollection holds the terms; it is typed and needs one extra using directive.

Text with no terms needs care. Null or empty text today yields LIKE '%%', which matches every non-null value, so an empty search box lists everything the extra condition permits. I keep that by putting one empty term in when the scan finds none, so the generated string is the same as now and no special branch is needed for a condition without a WHERE. Text made only of blanks changes: three spaces now ask for a value that contains three consecutive spaces, and they will count as empty. An empty pair of quotes, or a pair with only blanks inside, is treated the same way.

Leading and trailing blanks disappear along the way. The input 42 with a space on either side currently becomes '% 42 %', which cannot match an ID such as 000042. After the change it is simply 42, and the ID is found. Inside quotes I leave spacing alone, because a phrase is meant literally.

The extra condition in secuString has to keep applying to every match. Today it follows one parenthesized OR; in future it follows a row of parenthesized groups joined by AND, so adding one more AND at the end keeps the same restriction. For one plain word the text before it is identical to today's, down to the parentheses. The comment at that place speaks of a single OR and needs rewording, and the overview at the top of the file should mention words and phrases.

Each term still has its single quotes doubled before it goes into the literal, so driver's becomes driver''s just as it does now. I move that into the small method that builds the pair of tests, where it happens once per term. The characters % and _ go into the pattern untouched, as they do at present. One oddity remains: where the database understands bracketed character sets, a set with a blank inside, such as [a b], is split in two unless it is quoted. I accept that, since changing how wildcards are treated is a separate question.

The cost is one additional pair of LIKE tests per word. The patterns already begin with a wildcard, so an ordinary index probably does not help the present query either, and a search box rarely holds more than a handful of words. I see no reason to cap the number of terms.

Tests should go through QueryFileComent with a few stored records. They should pin that red box finds a memo with the words reversed, that "red box" in quotes does not, that a number plus a memo word finds the one record holding both, and that a record with only one of the two words stays out. They should also cover null, empty and blank-only text giving the same rows, 5" still matching its literal quote, and a two-word search combined with an extra condition that excludes one of the matches.

@@ -1,10 +1,12 @@
 /*
  * Handles file comment records: it issues sequential IDs, loads records by ID or by a WHERE
- * condition, runs a text search over ID and memo, and saves changes. Each load or save opens a
+ * condition, runs a text search over ID and memo, and saves changes. The search text may hold
+ * several words or double-quoted phrases, and a record must match them all. Each load or save opens a
  * disposable data-access object for that one call. Loads never return null, since an empty data
  * object replaces a missing result.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 
 
@@ -71,17 +73,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Searches ID and memo. Words are separated by white space, and each of them has to occur
+        /// in the ID or in the memo of a record; double quotes keep a phrase together.
+        /// </summary>
+        /// <param name="queryFactor">Search text; null or blank text does not narrow the result.</param>
+        /// <param name="secuString">Extra condition that every match has to meet; may be null or empty.</param>
         public RENRILIA.Cargo.Common.Data.FileComentData QueryFileComent(string queryFactor, string secuString)
         {
-            // Doubling single quotes keeps the search term inside the SQL literal, so O'Neil
-            // becomes O''Neil; a null term leaves LIKE '%%', which matches every non-null value.
-            string safeFactor = queryFactor == null ? null : queryFactor.Replace("'", "''");
-            string op = " LIKE '%" + safeFactor + "%'";
-            string condition = "FileComentID" + op;
-            condition += " OR Memo" + op;
-            condition = "WHERE (" + condition + ")";
-            // The extra condition follows the parenthesized OR, so it restricts matches on both
-            // columns.
+            StringCollection terms = SplitQueryFactor(queryFactor);
+            // Text without any term is searched as one empty term, which leaves LIKE '%%' and so
+            // matches every non-null value.
+            if (terms.Count == 0)
+            {
+                terms.Add("");
+            }
+            string condition = "";
+            foreach(string term in terms)
+            {
+                condition += (condition == "" ? "WHERE " : " AND ") + GetTermCondition(term);
+            }
+            // The extra condition follows the parenthesized terms, so it restricts every match.
             if( secuString != null && secuString != "")
                 condition += " AND " + secuString;
             RENRILIA.Cargo.Common.Data.FileComentData queryFileComentData = new RENRILIA.Cargo.BusinessRules.FileComent().GetFileComentByCondition(condition);
@@ -89,6 +101,14 @@
         }
 
         
+        private static string GetTermCondition(string term)
+        {
+            // Doubling single quotes keeps the search term inside the SQL literal, so driver's
+            // becomes driver''s. The parentheses let each term match in either column.
+            string op = " LIKE '%" + term.Replace("'", "''") + "%'";
+            return "(FileComentID" + op + " OR Memo" + op + ")";
+        }
+
         #endregion // 查询数据
 
         #region 修改数据
@@ -117,6 +137,50 @@
             }
         }
         #endregion // 修改数据
+
+        #region 查询分词
+        private static StringCollection SplitQueryFactor(string queryFactor)
+        {
+            StringCollection terms = new StringCollection();
+            if (queryFactor == null)
+            {
+                return terms;
+            }
+            int pos = 0;
+            while (pos < queryFactor.Length)
+            {
+                if (char.IsWhiteSpace(queryFactor[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A quote opens a phrase only at the start of a term and only if it is closed
+                // later; any other quote, as in 5", is an ordinary character.
+                int closing = queryFactor[pos] == '"' ? queryFactor.IndexOf('"', pos + 1) : -1;
+                string term;
+                if (closing >= 0)
+                {
+                    term = queryFactor.Substring(pos + 1, closing - pos - 1);
+                    pos = closing + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < queryFactor.Length && !char.IsWhiteSpace(queryFactor[pos]))
+                    {
+                        pos++;
+                    }
+                    term = queryFactor.Substring(start, pos - start);
+                }
+                // An empty or blank phrase asks for nothing, so it is left out.
+                if (term.Trim() != "")
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+        #endregion // 查询分词
 		
     }
 }
